A work order stores planned and real times, costs, dates and unit quantities side by side, but nothing on it says how the two compare. Anyone who wants the overrun, the delay or the units still to make has to pair the right columns by hand, and with accumulated twins for most figures it is easy to subtract the wrong ones. The order should offer these comparisons itself, read-only: pending units in both measures, percentage made, start and finish delay in days, and time and cost deviations with percentages. Table columns and stored values must stay untouched.

The class is a plain mapped entity: every figure is an automatic property over a column, and the real figures sit next to the planned ones without any relation expressed between them. The comment above the real times says as much, that they sit alongside the planned ones with the same Acum pairing and must be written to their own fields. That covers writing. Reading is where the gap is, because the main reason to keep both sets is to compare them, and the class gives no comparison at all.

The cost of that gap is mostly the risk of a wrong pairing. CosteRealTotal has to be compared with CosteTotal, and CosteRealTotalAcum with CosteTotalAcum. All four are decimals with similar names, so a crossed subtraction compiles and yields a plausible number. Putting the pairing in one place, next to the real columns, means it is decided once.

I make these figures computed properties with only a getter. Storing them as columns is the obvious alternative, but it would need a change to the table, and it would add more values that can drift from their sources, on a class whose columns are already stored independently of each other. A getter always reflects the current values of the two properties it reads.

I mark each one with NotMapped. Entity Framework's conventions normally leave a property without a setter out of the model anyway, but the attribute states the intention and holds if someone later adds a setter. It comes from the same DataAnnotations.Schema namespace as the Column attribute the class already uses, so no new import is needed. The set of mapped columns therefore stays as it is.

One convention governs all the deviations: real minus planned. A positive value means more time, more cost or a later date than planned. With CosteTotal at 400 and CosteRealTotal at 460, the entity today offers just those two numbers. With the new properties, DesviacionCosteTotal gives 60 and PorcentajeDesviacionCoste gives 15. If the real cost is 380 instead, they give -20 and -5, so a saving reads as a negative number.

For costs I expose articles, machine and labour separately as well as the total, because a total overrun alone does not say where it comes from. For times I do the same with preparation and manufacture. I also give the accumulated total its own deviation in both groups, built only from Acum properties. I leave out the unit figures and the accumulated components: they would lengthen the list considerably, and the totals and their breakdown answer the main question.

The percentages need a rule for a missing plan. These columns are non-nullable decimals, so an order without a planned cost most likely holds zero, and a straight division would throw DivideByZeroException from inside a property getter, which is a nasty surprise for anything that binds to the object. Returning zero would be worse in another way, since it would claim the order is exactly on plan. So the percentage is a nullable decimal and is null when the planned figure is zero or negative. I multiply by 100 before dividing, so that simple ratios come out without needless rounding residue.

For quantities, UnidadesPendientes is what is to be made less what has been made, never below zero. With 200 units to make and 150 made, it gives 50 and PorcentajeFabricado gives 75. With 210 made, the pending figure is 0, because nothing remains to be done, while the percentage is 105 and so still shows the overproduction. Capping the percentage too would hide that information.

Rejected units are a choice I have to state. UnidadesRechazo is its own column, and I take UnidadesFabricadas to be the good units, so rejects neither reduce what is pending nor count as made. That reading is probably right given the separate column, but it should be checked against how the quantities are recorded. I write it in the comment above the property so that the assumption is in view where it matters.

The second unit of measure gets its own UnidadesPendientes2, computed from UnidadesAFabricar2 and UnidadesFabricadas2. I could convert the first-unit result with FactorConversion_ instead, but the comment there says the second-unit quantities are stored and not derived from that factor, and neither the direction of the factor nor its value when there is no second unit is clear from the declaration. Using the stored pair avoids both questions. That comment describes all the quantities below it as stored, which is no longer quite true, so I adjust it to mention the exception.

For dates, FechaInicioReal and FechaFinalReal are nullable, and so are the planned ones I compare them with. The delay is therefore a nullable int: null when either date is missing, otherwise whole days. A planned finish on 10 March and a real finish on 13 March give 3; a finish on 9 March gives -1. I compare only the date parts, so a stray time of day cannot shift the result. The hours live in separate decimal columns such as HoraFinalReal, and the declaration does not say how an hour is encoded there, so I leave them out rather than guess.

An order in progress deserves thought. Its real costs are probably still partial or zero, so the cost deviation is negative until enough has been booked, which can look like a saving. I considered hiding the deviations until the order is closed, but that would rest on the meaning of particular state codes, which I have no basis for here. The property stays simple arithmetic, and the comment warns that it compares what has been recorded so far.

Two consequences reach callers. The new properties are public, so code that reflects over the entity, such as a serializer or a grid that generates its columns, will probably start to include them. And since they are not mapped, they cannot be used inside a query that Entity Framework translates to SQL; they are for entities already loaded. Existing property names, types and attributes do not change, so ordinary reads and writes behave as they do today.

Three small private static helpers hold the rules for pending units, percentage deviation and days, so the zero-plan and missing-date cases are not repeated in each getter. Tests should pin the sign on an overrun and a saving, the null percentage on a zero plan, pending units at zero when more is made than asked, a null delay when one date is missing, and a day count that ignores the time of day. One test should give the plain and accumulated totals different values, so that a crossed pairing fails, and another should confirm that the model gains no columns.

@@ -145,6 +145,25 @@
 
 		public decimal UnidadesRechazo {get; set;} /*Unidades rechazadas */ 
 
+		/// <summary>
+		/// Units still to be made, never below zero. UnidadesFabricadas is taken as good units, so
+		/// rejected units do not reduce what is pending.
+		/// </summary>
+		[NotMapped]
+		public decimal UnidadesPendientes /*Unidades pendientes de fabricar */
+		{
+			get { return CalcularPendientes(UnidadesAFabricar, UnidadesFabricadas); }
+		}
+
+		/// <summary>
+		/// Goes above 100 when more is made than asked; null when there is nothing to make.
+		/// </summary>
+		[NotMapped]
+		public decimal? PorcentajeFabricado /*Porcentaje fabricado sobre lo previsto */
+		{
+			get { return UnidadesAFabricar <= 0 ? (decimal?)null : UnidadesFabricadas * 100 / UnidadesAFabricar; }
+		}
+
 		public DateTime? FechaInicioReal {get; set;} /*Fecha inicio real en el trabajo */
 
 		public decimal HoraInicioReal {get; set;} /*Hora inicio real en el trabajo */
@@ -152,6 +171,22 @@
 		public DateTime? FechaFinalReal {get; set;} /*Fecha final real en el trabajo */
 
 		public decimal HoraFinalReal {get; set;} /*Hora final real en el trabajo */
+
+		/// <summary>
+		/// Whole days from planned to real date, positive when late; null while either date is
+		/// missing. The separate hour columns are not taken into account.
+		/// </summary>
+		[NotMapped]
+		public int? DiasDesviacionInicio /*Días de retraso en el inicio */
+		{
+			get { return CalcularDiasDesviacion(FechaInicioPrevista, FechaInicioReal); }
+		}
+
+		[NotMapped]
+		public int? DiasDesviacionFinal /*Días de retraso en el final */
+		{
+			get { return CalcularDiasDesviacion(FechaFinalPrevista, FechaFinalReal); }
+		}
 
 		/// <summary>
 		/// Real times and costs sit alongside the planned ones with the same Acum pairing, so
@@ -173,6 +208,40 @@
 
 		public decimal TiempoRealUnitarioAcum {get; set;} /*Tiempo unitario de fabricación acum. */
 
+		/// <summary>
+		/// Time deviations are real minus planned, so a positive value is an overrun. Acum figures
+		/// are only ever compared with Acum figures.
+		/// </summary>
+		[NotMapped]
+		public decimal DesviacionTiempoPreparacion /*Desviación del tiempo de preparación */
+		{
+			get { return TiempoRealPreparacion - TiempoPreparacion; }
+		}
+
+		[NotMapped]
+		public decimal DesviacionTiempoFabricacion /*Desviación del tiempo de fabricación */
+		{
+			get { return TiempoRealFabricacion - TiempoFabricacion; }
+		}
+
+		[NotMapped]
+		public decimal DesviacionTiempoTotal /*Desviación del tiempo total */
+		{
+			get { return TiempoRealTotal - TiempoTotal; }
+		}
+
+		[NotMapped]
+		public decimal DesviacionTiempoTotalAcum /*Desviación del tiempo total acumulado */
+		{
+			get { return TiempoRealTotalAcum - TiempoTotalAcum; }
+		}
+
+		[NotMapped]
+		public decimal? PorcentajeDesviacionTiempo /*Desviación del tiempo total en porcentaje */
+		{
+			get { return CalcularPorcentajeDesviacion(TiempoTotal, TiempoRealTotal); }
+		}
+
 		public decimal CosteRealArticulos {get; set;} /*Coste real de los artículos */
 
 		public decimal CosteRealArticulosAcum {get; set;} /*Coste real artículos acumulado */
@@ -191,6 +260,46 @@
 
 		public decimal CosteRealUnitario {get; set;} /*Coste real unitario */
 
+		/// <summary>
+		/// Cost deviations are real minus planned. They compare what is recorded so far, so an
+		/// unfinished order can show a negative value that is not yet a saving.
+		/// </summary>
+		[NotMapped]
+		public decimal DesviacionCosteArticulos /*Desviación del coste de los artículos */
+		{
+			get { return CosteRealArticulos - CosteArticulos; }
+		}
+
+		[NotMapped]
+		public decimal DesviacionCosteMaquina /*Desviación del coste de máquina */
+		{
+			get { return CosteRealMaquina - CosteMaquina; }
+		}
+
+		[NotMapped]
+		public decimal DesviacionCosteManoObra /*Desviación del coste de mano de obra */
+		{
+			get { return CosteRealManoObra - CosteManoObra; }
+		}
+
+		[NotMapped]
+		public decimal DesviacionCosteTotal /*Desviación del coste total */
+		{
+			get { return CosteRealTotal - CosteTotal; }
+		}
+
+		[NotMapped]
+		public decimal DesviacionCosteTotalAcum /*Desviación del coste total acumulado */
+		{
+			get { return CosteRealTotalAcum - CosteTotalAcum; }
+		}
+
+		[NotMapped]
+		public decimal? PorcentajeDesviacionCoste /*Desviación del coste total en porcentaje */
+		{
+			get { return CalcularPorcentajeDesviacion(CosteTotal, CosteRealTotal); }
+		}
+
 		[Required]
 		[StringLength(10)]
 		public string UnidadMedida1_ {get; set;} /*Unidad 1.ª del artículo principal - String(10) */
@@ -201,7 +310,8 @@
 
 		/// <summary>
 		/// Conversion factor between the first and second unit of measure; the second-unit
-		/// quantities below are stored, not derived from it on read.
+		/// quantities below are stored, not derived from it on read. Only UnidadesPendientes2 is
+		/// computed, and from those stored quantities rather than from this factor.
 		/// </summary>
 		public decimal FactorConversion_ {get; set;} /*Factor de conversión para artículo ppal. */
 
@@ -214,6 +324,12 @@
 		public decimal UnidadesFabricadas2 {get; set;} /*Unidades fabricadas segunda unidad medida */
 
 		public decimal UnidadesRechazo2 {get; set;} /*Unidades rechazo segunda unidad medida */
+
+		[NotMapped]
+		public decimal UnidadesPendientes2 /*Unidades pendientes segunda unidad medida */
+		{
+			get { return CalcularPendientes(UnidadesAFabricar2, UnidadesFabricadas2); }
+		}
 
 		/// <summary>
 		/// Int32 lot value while Partida is a separate 15-character string; the two are distinct
@@ -323,6 +439,30 @@
 		/// Extra Guid identifier outside the composite key; uniqueness is not declared here.
 		/// </summary>
 		public Guid IdOT {get; set;} /*Identificador */
+
+		private static decimal CalcularPendientes(decimal aFabricar, decimal fabricadas)
+		{
+			return Math.Max(0, aFabricar - fabricadas);
+		}
+
+		/// <summary>
+		/// Null without a positive planned figure, since there is nothing to measure against.
+		/// </summary>
+		private static decimal? CalcularPorcentajeDesviacion(decimal previsto, decimal real)
+		{
+			if (previsto <= 0)
+				return null;
+
+			return (real - previsto) * 100 / previsto;
+		}
+
+		private static int? CalcularDiasDesviacion(DateTime? prevista, DateTime? real)
+		{
+			if (!prevista.HasValue || !real.HasValue)
+				return null;
+
+			return (real.Value.Date - prevista.Value.Date).Days;
+		}
    
 	}	
 }
